The Skype workflow contract puts two families of operations in one type: one works on DTOs, the other on the API layer's models. Code that needs only one family must still depend on both. The lookup of a workflow's details is also filed in the wrong family: it returns an API model but sits among the DTO operations, with a comment admitting it.

Make each family something a consumer can depend on alone, with the details lookup on the API-model side. Existing users of ISkypeWorkflowTransaction must keep compiling and get the same operations and results.

The file header promises two sets of operations, the first on workflow DTOs and the second on Api.Model types and plain arguments. The code does not hold to that promise. Everything is declared in the single ISkypeWorkflowTransaction, and the only boundary between the sets is a line comment about the forms that SkypeWorkflowController calls. The compiler knows nothing of that boundary, so nothing keeps a member on its proper side.

One member is already on the wrong side. GetSkypeWorkflowDetails returns Api.Model.SkypeWorkflow, yet it stands between the DTO form of ListSkypeWorkflows and the DTO form of DeleteSkypeWorkflow. Its summary says outright that it returns the API-layer model even though it sits among the DTO members. That makes the header's description of the first set false. There is no executable logic here to go wrong at run time, so the defect is in the contract itself: what it declares does not match what it says.

I want the two sets to be types. ISkypeWorkflowDtoTransaction holds the DTO operations, ISkypeWorkflowModelTransaction holds those on API models and plain arguments, and ISkypeWorkflowTransaction inherits both with an empty body. GetSkypeWorkflowDetails goes to the model interface with its name, parameter and return type untouched. Its apologetic comment no longer applies there, so a plain statement of what it returns replaces it.

The smaller alternative is to move the one method below the comment and stop. That mends the description but leaves the separation resting on a comment, so the next misplaced member slips in just as easily, and a consumer still has to take both sets. The larger alternative is to drop the combined interface and have each consumer choose a side. That breaks every place that asks for ISkypeWorkflowTransaction, including the controller and the class SkypeWorkflowTransaction, for no gain that the inherited form does not also give.

Take a lookup for workflow 42. Today GetSkypeWorkflowDetails(42) on an ISkypeWorkflowTransaction reference has the type Api.Model.SkypeWorkflow, and afterwards the same call still compiles with the same type, since the member is inherited. What differs is the narrower view: on an ISkypeWorkflowDtoTransaction reference that call does not compile, while on an ISkypeWorkflowModelTransaction reference it does. AddWorkflow behaves the other way round, being reachable from the DTO interface and not from the model one.

Overloads deserve a check, because ListSkypeWorkflows exists in both sets. Passing a SkypeWorkflowSearchDto gives a SkypeWorkflowListDto, and passing an Api.Model.Search picks the other form. With both base interfaces inherited, C# gathers the methods of that name from each of them, and the parameter types still decide. The combined interface declares no methods of its own, so it hides neither form. That is one reason to leave its body empty instead of keeping one set in it and inheriting only the other.

On the implementing side, SkypeWorkflowTransaction provides its operations as public methods, and public methods satisfy inherited interface members as well as direct ones. An explicit implementation written as ISkypeWorkflowTransaction.SomeMethod would stop compiling, because the member would then belong to a base interface. I do not expect one, but it still has to be checked across the solution. Assemblies built against the old shape need a rebuild, which an ordinary solution build probably covers. Container registrations for ISkypeWorkflowTransaction stay valid; a consumer that wants to be injected with a narrower interface will need a registration for it, and nothing requires that today.

The header has to change too, since it describes two sets in one contract. It should name the two interfaces and the one that joins them, and keep its remarks on bool switches and void updates. The main safeguard is the compiler: the controller and the transaction class should build unchanged. If a test is wanted, it should pin that a SkypeWorkflowTransaction can be assigned to all three interfaces, and that both forms of ListSkypeWorkflows resolve through ISkypeWorkflowTransaction to their own return types.

@@ -1,25 +1,32 @@
 /*
- * Declares the Skype workflow operations in two sets. The first works on workflow DTOs: adding,
- * searching, reading, deleting, switching activation, federation and anonymity, and updating
- * general, IVR, manager, music-on-hold and welcome-message settings. The second uses Api.Model
- * types and plain arguments, keyed by workflow id and at times organization id. Its switches
- * return bool, and several of its updates return void, so they give the caller no result.
+ * Declares the Skype workflow operations in two sets, each an interface of its own.
+ * ISkypeWorkflowDtoTransaction works on workflow DTOs: adding, searching, reading, deleting,
+ * switching activation, federation and anonymity, and updating general, IVR, manager,
+ * music-on-hold and welcome-message settings. ISkypeWorkflowModelTransaction uses Api.Model
+ * types and plain arguments, mostly keyed by workflow id and at times organization id. Its
+ * switches return bool, and several of its updates return void, so they give the caller no
+ * result. ISkypeWorkflowTransaction joins the two for callers that need both.
  */
 using BRARENEX.Workflow.Apis.Models.Shared;
 using BRARENEX.Workflow.Apis.Models.Skype;
 
 namespace BRARENEX.Workflow.Apis.Transactions.Interfaces
 {
-    public interface ISkypeWorkflowTransaction
+    /// <summary>
+    /// Joins both sets of operations. New members belong in one of the two base interfaces.
+    /// </summary>
+    public interface ISkypeWorkflowTransaction : ISkypeWorkflowDtoTransaction, ISkypeWorkflowModelTransaction
+    {
+    }
+
+    /// <summary>
+    /// Operations that take or return the workflow DTOs.
+    /// </summary>
+    public interface ISkypeWorkflowDtoTransaction
     {
         SkypeWorkflowDto AddWorkflow(SkypeWorkflowDto skypeWorkflowDto);
 
         SkypeWorkflowListDto ListSkypeWorkflows(SkypeWorkflowSearchDto searchDetails);
-
-        /// <summary>
-        /// Returns the API-layer model even though it sits among the DTO members.
-        /// </summary>
-        Api.Model.SkypeWorkflow GetSkypeWorkflowDetails(int skypeWorkflowId);
 
         StatusDto DeleteSkypeWorkflow(SkypeWorkflowDeleteDto deleteSkypeWorkflow);
 
@@ -44,8 +51,18 @@
         StatusDto UpdateWorkflowWelcomeMessageSettings(WelcomeMessageSettingsDto welcomeMessageSettingsDto);
 
         WelcomeMessageSettingsDto GetWorkflowWelcomeMessageSettings(int workflowId);
+    }
 
-        // The forms that SkypeWorkflowController calls (with the API layer's models).
+    /// <summary>
+    /// Operations on the API layer's models and plain arguments, mostly the forms that
+    /// SkypeWorkflowController calls.
+    /// </summary>
+    public interface ISkypeWorkflowModelTransaction
+    {
+        /// <summary>
+        /// Returns the workflow with the given id as the API-layer model.
+        /// </summary>
+        Api.Model.SkypeWorkflow GetSkypeWorkflowDetails(int skypeWorkflowId);
         Api.Model.SkypeWorkflow AddSkypeWorkflow(Api.Model.SkypeWorkflow skypeWorkflow);
         /// <summary>
         /// Search comes in as Api.Model.Search and each hit is a NameId, not a full workflow.
